When a sweep logger is shut down it closes the data model's database, but it still remembers the 2.4, 5 and 6 GHz sessions it was holding. If the same logger object is used again, asking for a band's session hands back one from the run that has already ended, as if it were current. After shutdown, every band should report no session until a new one is created for it. Unsubscribing and closing the database must go on working as they do now, including when shutdown is called more than once.

DestroyLogger does two things today: it drops the SweepDataAvailableEvent subscription if one is held, nulling the token, and it calls CloseDatabase on the data model. It does nothing with the three session slots. The comment on those fields describes their whole life as null until CreateNewSession receives a session for the band, then overwritten by any later one. Nothing in that description ever takes a slot back to empty, and the shutdown path doesn't either.

That matters because the answer from LookUpSession carries meaning. Its comment says null stands for a known band whose session was never created, so a non-null result reads as "there is a live session for this band". Once the database has been closed that reading is wrong: the reference belongs to the run that just ended. The code that handles sweeps probably uses the null answer to decide when to create a session, in which case a reused logger would attach new sweeps to the old one. I still have to check that handler, but the lookup result is misleading either way.

Reuse is a realistic case. Nulling the subscription token leaves the object in a state where it could subscribe again, and the program keeps SweepLogger instances in a dictionary keyed by int, so an instance can easily outlive a single run. Even if nobody restarts it, holding on to finished sessions for as long as the logger stays in that dictionary serves no purpose.

Take a session with band 4 that has been stored, followed by DestroyLogger. At present LookUpSession(4) still returns that same session. With the slots emptied during shutdown it returns null, and goes on doing so until CreateNewSession receives another band 4 session, which is then the one returned. For band 7 with no session ever stored, the result is null before and after shutdown in both cases, so only bands that had a session see a difference.

I considered having LookUpSession decide whether the logger is shut down and return null in that case. That needs an extra piece of state which whatever starts the logger again would have to reset, and the old references would still be sitting in the fields. I also considered leaving it to the next start to clear the slots, but then the stale answer survives for the whole time between shutdown and restart. Emptying the slots where the run ends is simpler and matches how the subscription token is already treated. I put the three assignments in a small private method, ForgetSessions, so that the set of bands to clear is stated in one place with its own comment.

Order matters a little. The subscription goes first, so no new sweep events should be routed here while the slots are being emptied. The slots are emptied next, and CloseDatabase comes last. That way, if closing the database throws, the logger has already let go of the sessions. A handler that was already running on another thread could still look up or store a session around that moment; that overlap exists today as well, and I am not trying to settle it here. Clearing sits outside the null check on the token, because a logger without a subscription may still hold sessions.

Calling DestroyLogger repeatedly stays harmless from this side: setting null slots to null changes nothing, the unsubscribe is still skipped once the token is gone, and CloseDatabase is still called each time. The method's signature is the same, so callers need no change. The session objects are only dereferenced, not altered, so anyone else holding one keeps it intact. The comments that describe the slots' life, the null result and the shutdown steps have to follow the new behaviour.

A test should store a session for each of bands 4, 7 and 8, destroy the logger, and expect null for all three. It should then store a fresh band 4 session and expect exactly that one back while 7 and 8 stay null. A further case should call DestroyLogger twice and confirm one unsubscribe and two CloseDatabase calls. Since the lookup is private, the test probably has to go through the sweep event or reflection.

@@ -2,7 +2,8 @@
  * Keeps at most one session per band, using band codes 4, 7 and 8 both to store and to look up.
  * CreateNewSession puts a session into the slot matching its ItsChannelBand and traces it.
  * LookUpSession reads that slot back. DestroyLogger drops the SweepDataAvailableEvent subscription
- * if one is held, then closes the data model's database.
+ * if one is held, empties the three slots, then closes the data model's database. Sessions
+ * therefore never outlast the run of the logger they were created in.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -34,6 +35,7 @@
         /// <summary>
         /// One slot per band; each stays null until CreateNewSession receives a session with that
         /// band, and a later session for the same band simply overwrites the reference.
+        /// DestroyLogger sets all three back to null.
         /// </summary>
         private ISessionInfo _twoPointFourSession;
         private ISessionInfo _fiveSession;
@@ -43,7 +45,7 @@
         /// <summary>
         /// Maps a band code to its slot: 4 gives the 2.4 slot, 7 the five slot and 8 the six slot.
         /// Any other code, for example 5, returns null, as does a known band whose session was
-        /// never created.
+        /// never created or was dropped by DestroyLogger and not created again since.
         /// </summary>
         private ISessionInfo LookUpSession(uint sessionBand)
         {
@@ -87,8 +89,10 @@
         }
 
         /// <summary>
-        /// The null check lets this run when no subscription exists. CloseDatabase, however, is
-        /// called on every invocation, including repeat calls.
+        /// The null check lets this run when no subscription exists. The session slots are emptied
+        /// whether or not there was a subscription, and before the database is closed, so that no
+        /// session of the finished run can be looked up afterwards. CloseDatabase is called on
+        /// every invocation, including repeat calls.
         /// </summary>
         public void DestroyLogger()
         {
@@ -97,7 +101,19 @@
                 itsEventService.GetEvent<SweepDataAvailableEvent>().Unsubscribe(_sweepStorageSubscription);
                 _sweepStorageSubscription = null;
             }
+            ForgetSessions();
             itsWsxDataModel.CloseDatabase();
+        }
+
+        /// <summary>
+        /// Empties all three band slots, so that LookUpSession returns null for 4, 7 and 8 until
+        /// CreateNewSession fills them again. The session objects themselves are left untouched.
+        /// </summary>
+        private void ForgetSessions()
+        {
+            _twoPointFourSession = null;
+            _fiveSession = null;
+            _sixSession = null;
         }
     }
 }
